When a user-supplied image plugin throws from any of its methods (saving, checking a file, counting pages, loading, or reporting capabilities), the exception leaves our callback and runs straight into the native code that called it. That can bring down the process or leave the native side half unwound. A plugin failure should reach native code as that callback's ordinary failure answer: 0, or a null pointer for capabilities. A missing plugin should get the same answers everywhere. Plugins that do not throw must behave as they do now. It is accepted that the plugin's own exception no longer surfaces.

These five methods are the boundary where native code enters managed code. Each one wraps any raw pointers it is given and forwards to m_objUserBaseImagePlugin, and the answer goes back as a plain value. The comment in SaveImage already states the intent: a missing plugin is reported as 0 rather than thrown back into native code. The present lines honour that only for the missing plugin. The forwarding call itself is unprotected, so anything the plugin throws goes out through the callback.

A plugin is third-party code doing file and image work, so exceptions are a normal event for it: a truncated file, a full disk, an unsupported format. What a managed exception does once it meets native frames depends on the runtime and platform. It may terminate the process, or it may unwind through native code that is probably not written to be unwound that way. Neither is a sound way to say that an image could not be loaded.

The callbacks already have a vocabulary for failure, so I use it. SaveImage, CanLoadFile and LoadImage return 0 when the plugin returns false, GetCapabilities returns IntPtr.Zero when the plugin has no capabilities to give, and a page count of 0 is the natural equivalent for GetPageCount. Native code must already cope with the first two kinds, and I expect it treats zero pages as nothing to read, though that should be checked on the native side.

I considered keeping the exception and rethrowing it once the native call has returned. That would preserve the plugin's message, but this class does not know when the outer call ends; the document writer and the plugin manager take its pointer and pass it to native functions that report problems through a ref exception argument. Rethrowing would need changes in those callers and rules about threads. The cost of the simpler way is that the plugin's exception detail is lost, so a plugin author who wants it has to catch it inside the plugin. A shared wrapper taking a delegate is another option, but the three return types differ and the local form reads more plainly.

In the three methods that return int, I turn the null check into an early return and put the existing body in a try. The body keeps its layout, and true still gives 1 and false still gives 0. The wrapper objects are built inside the try as well, so a failure while constructing a CImage or a WGStreamImplement is contained in the same way. GetPageCount gets the same treatment around its single call. It has no null check today, so with a null plugin it throws NullReferenceException; that now becomes 0 too.

GetCapabilities needs a little more care because it stores its result in m_currentCImagePluginCapabilities to keep the wrapper referenced. If the plugin throws, the assignment never takes place, so the field keeps the object from the previous call. That is what I want, since native code may still hold the earlier pointer. The method then returns IntPtr.Zero rather than that older pointer, because handing out stale capabilities would hide the failure. I guard only the plugin call here; GetPointer is our own wrapper's method, not plugin code.

Take a plugin whose SaveImage throws an IOException because the disk is full. Under the present lines the IOException leaves the callback towards native code and no value is returned; under the new ones the callback returns 0, just as if the plugin had returned false. For a plugin whose GetPageCount returns 3, the result is 3 both before and after. If that plugin throws InvalidDataException on a damaged file, the present code lets it escape and the new code returns 0.

A test can call these internal methods directly with a stub plugin, provided the wrappers accept the pointers it passes, which has to be checked. It should pin down that a throwing stub yields 0 from the four numeric callbacks and IntPtr.Zero from GetCapabilities, and that true, false and an ordinary page count still come through unaltered. One more case is worth having: capabilities that succeed once and then throw, where the second call must give IntPtr.Zero. I catch Exception broadly because no particular type is safe to let through at this boundary.

@@ -58,9 +58,11 @@
 
 		internal int SaveImage(IntPtr argImage, IntPtr argStream, IntPtr argSaveOptions)
 		{
-			// With no user plugin the callback reports failure as 0 instead of throwing back into
-			// native code.
-			if (m_objUserBaseImagePlugin != null)
+			// With no user plugin, or when the plugin throws, the callback reports failure as 0
+			// instead of throwing back into native code. The other callbacks do the same.
+			if (m_objUserBaseImagePlugin == null)
+				return 0;
+			try
 			{
 				bool bResult = m_objUserBaseImagePlugin.SaveImage(
 					new CImage(argImage, false), 
@@ -71,12 +73,17 @@
 				else
 					return 0;
 			}
-			return 0;
+			catch (Exception)
+			{
+				return 0;
+			}
 		}
 
 		internal int CanLoadFile(IntPtr argInputStream)
 		{
-			if (m_objUserBaseImagePlugin != null)
+			if (m_objUserBaseImagePlugin == null)
+				return 0;
+			try
 			{
 				bool bResult = m_objUserBaseImagePlugin.CanLoadFile(new WGStreamImplement(argInputStream));
 				if (bResult)
@@ -84,20 +91,31 @@
 				else
 					return 0;
 			}
-			return 0;
+			catch (Exception)
+			{
+				return 0;
+			}
 		}
 
 		internal uint GetPageCount(IntPtr argInputStream, IntPtr argLoadOptions)
 		{
-			uint uiResult = m_objUserBaseImagePlugin.GetPageCount(
+			try
+			{
+				return m_objUserBaseImagePlugin.GetPageCount(
 					new WGStreamImplement(argInputStream), 
 					new CImageLoadOptions(argLoadOptions, false));
-			return uiResult;
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
 		}
 
 		internal int LoadImage(IntPtr argImage, IntPtr argInputStream, uint uiImageIndex, IntPtr argLoadOptions)
 		{
-			if (m_objUserBaseImagePlugin != null)
+			if (m_objUserBaseImagePlugin == null)
+				return 0;
+			try
 			{
 				bool bResult = m_objUserBaseImagePlugin.LoadImage(
 					new CImage(argImage, false), 
@@ -109,14 +127,25 @@
 				else
 					return 0;
 			}
-			return 0;
+			catch (Exception)
+			{
+				return 0;
+			}
 		}
 
 		internal IntPtr GetCapabilities()
 		{
 			// The capabilities object is stored in a field so the managed wrapper behind the
 			// returned pointer stays referenced until the next call replaces it.
-			m_currentCImagePluginCapabilities = m_objUserBaseImagePlugin.GetCapabilities();
+			try
+			{
+				m_currentCImagePluginCapabilities = m_objUserBaseImagePlugin.GetCapabilities();
+			}
+			catch (Exception)
+			{
+				// The field still holds the previous object, whose pointer may be in use.
+				return IntPtr.Zero;
+			}
 			if (m_currentCImagePluginCapabilities == null)
 				return IntPtr.Zero;
 			return m_currentCImagePluginCapabilities.GetPointer();
